When the silk road board shows one jigsaw puzzle after another, outlining a region only ever lights thick edges. Edges lit for the earlier puzzle stay lit inside the new regions, so the picture contradicts the regions the rules use. Outlining a region should leave its cells with exactly that region's border.

The board should also accept all regions of a puzzle in one step, replacing the earlier regions and lines together and showing the thick lines. An empty set should leave no regions and hide the lines. Existing callers must keep working unchanged.

The thick region lines are four edge objects per cell, under child 0 of each `height_Line` entry: left, top, right and bottom. `Awake` switches all of them off once, for all 81 cells, and then hides their holder. After that, `Contour` tests each side of each cell in the region and calls `SetActive(true)` when the neighbour on that side is not in the list. It never passes false. So outlining can add edges to a cell but cannot take any away.

That is fine for the first jigsaw puzzle on a fresh board and wrong for the second. Take a first puzzle with the top row as a region, cells 0 to 8. Cell 2 has 1 and 3 in the list, so its left and right edges stay dark, while -7 and 11 are missing, so top and bottom light up. Now the next puzzle has the region 0, 1, 2, 9, 10, 11, 18, 19, 20. For cell 2 the present code lights top and right, skips left because 1 is in the list, and skips bottom because 11 is in the list. Skipping leaves the bottom edge as it was, which is lit.

The same happens to cells 0 and 1, so the new region shows a thick line running through its middle, between row 0 and row 1. With the new lines cell 2 gets left false, top true, right true and bottom false, whatever it had before. The line between the rows goes away because both sides are set: cells 9, 10 and 11 each get top false, since 0, 1 and 2 are in the list.

The rules side does not have this problem. `IsJigsaw` and the region test work from `ALLHeightLight_List`, and the panel clears that list and adds each region to it after outlining it. So the digits are checked against the new regions while the drawing can still carry the old ones. A player reads the drawing, so the two have to agree. Whether the panel also puts the edges out by some route of its own still has to be checked; if it does, setting them again is harmless.

The smallest sound fix is to make `Contour` assign each edge instead of only lighting it. The four conditions keep their meaning: left is a border when the cell is in column 0 or the cell before it is absent, right when it is in column 8 or the cell after it is absent, top and bottom when the cell nine before or nine after is absent. On a board with no earlier lines and regions that share no cell, the result is exactly what it is today. I write the membership test with `Contains` because no index is used.

I consider having `Contour` wipe the whole board whenever `ALLHeightLight_List` is empty, on the theory that an empty list means a new puzzle is starting. I reject it, because a caller that outlines every region first and fills the list afterwards would lose all but the last outline. Assigning only the edges of the cells in the region depends on no such order, and regions that together cover the board replace every old edge between them.

What per-region assignment cannot do is deal with cells that no new region covers, or with moving to a variant that has no regions at all. `Contour` is then never called for those cells and their edges stay. That needs a step that knows the whole puzzle, and today there is none: the caller has to clear the list, outline and add, with nothing tying the three together. So I add `SetRegions`, which takes the full set, empties the list, puts out every edge, outlines and lists each region, and finally shows the holder when there is at least one region and hides it otherwise.

One trap in that method is aliasing. A caller could reasonably pass `ALLHeightLight_List` itself to get the regions redrawn, and clearing it first would then throw away the input. Copying the outer list before the clear avoids this. The inner lists are not copied: `Contour` already sorts the list it is given, and the panel already stores the same list it outlines, so keeping the same references matches present practice. The comment says that the lists are sorted.

Putting out every edge is the loop that `Awake` already has, nested inside the loop that collects the cell holders. I move it into a private `ClearContour` that runs after all holders are collected, so `Awake` and `SetRegions` share it. The state at the end of `Awake` is unchanged: every edge off and the holder hidden. `ClearContour` stays private because an empty set passed to `SetRegions` covers the outside need, and it keeps list and lines in step.

For existing callers, the signature of `Contour` and the public list stay as they are, and the sort in place stays too. `Contour` still leaves the holder's visibility alone, so whoever shows it now probably goes on doing so. The one difference is for cells handed to `Contour` in two different lists: today their edges add up, afterwards the last call decides. Jigsaw regions should not share cells, so this only matters for malformed data, but the comment should state that every other side loses its edge.

The comments need care, since two of them describe the old contract. The class summary says the panel outlines and lists the regions, and the field comment says the panel fills the list. Both remain one valid way, so I widen them to name the new one as well.

A test should outline the top row and then the three by three region above on the same board, and check all four edges of cell 2 and the top edge of cell 11. It should also check that cell 8, outside the second list, keeps its edges after plain `Contour` but loses them after `SetRegions` with that region alone. Further cases are an empty set, which leaves the list empty, every edge off and the holder hidden, and passing `ALLHeightLight_List` back in, which must keep its regions.

@@ -4,15 +4,16 @@
 
 /// <summary>
 /// 丝路数独棋盘 (SilkRoadAnswerPanel): a 9×9 board for the seven silk road variants: plain,
-/// jigsaw (JC: the regions the panel outlines with Contour(list) and lists in
-/// ALLHeightLight_List take the place of the boxes), diagonal (XLine), parity and BL (the cells
+/// jigsaw (JC: the regions given to SetRegions, or outlined with Contour(list) and listed in
+/// ALLHeightLight_List, take the place of the boxes), diagonal (XLine), parity and BL (the cells
 /// marked isJi are shaded and hold odd digits), non-consecutive (no two side by side cells hold
 /// digits that follow each other) and killer (Contour(list, sum) cages).
 /// </summary>
 public class Sudoku_Checkerboard_SilkRoad : Sudoku_Checkerboard_Sized
 {
     /// <summary>
-    /// 锯齿区域: the jigsaw regions of the puzzle shown (the panel fills it).
+    /// 锯齿区域: the jigsaw regions of the puzzle shown (the panel fills it region by region, or
+    /// SetRegions fills it at once).
     /// </summary>
     public List<List<int>> ALLHeightLight_List = new List<List<int>>();
 
@@ -29,17 +30,49 @@
         for (int i = 0; i < 81; i++)
         {
             height_Line[i] = lines.GetChild(i);
-            for (int k = 0; k < 4; k++)
-            {
-                height_Line[i].GetChild(0).GetChild(k).gameObject.SetActive(false);
-            }
         }
+        ClearContour();
         Sudoku_Checkerboard_HeightLine.gameObject.SetActive(false);
     }
 
     bool IsJigsaw
     {
         get { return nowAswer != null && nowAswer.AnswerType == AnswerType.SPECIAL_SILKROAD_JC && ALLHeightLight_List.Count > 0; }
+    }
+
+    /// <summary>
+    /// 换区域: gives the board all the jigsaw regions of the puzzle shown at once: they replace
+    /// those in ALLHeightLight_List, every thick line of the puzzle before is put out, and each
+    /// region is outlined (and sorted in place, see Contour). An empty list leaves the board
+    /// without regions and hides the thick lines.
+    /// </summary>
+    public void SetRegions(List<List<int>> regions)
+    {
+        // Copied first: the caller may hand in ALLHeightLight_List itself.
+        List<List<int>> shown = new List<List<int>>(regions);
+        ALLHeightLight_List.Clear();
+        ClearContour();
+        for (int i = 0; i < shown.Count; i++)
+        {
+            Contour(shown[i]);
+            ALLHeightLight_List.Add(shown[i]);
+        }
+        Sudoku_Checkerboard_HeightLine.gameObject.SetActive(shown.Count > 0);
+    }
+
+    /// <summary>
+    /// 清区域线: puts out the four thick edges of every cell.
+    /// </summary>
+    void ClearContour()
+    {
+        for (int i = 0; i < 81; i++)
+        {
+            Transform edges = height_Line[i].GetChild(0);
+            for (int k = 0; k < 4; k++)
+            {
+                edges.GetChild(k).gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -94,7 +127,8 @@
     /// <summary>
     /// 画区域: outlines one jigsaw region (cells row * 9 + column, sorted in place) with the thick
     /// lines: each side whose neighbour is outside the region gets its edge (child 0 left, 1 top,
-    /// 2 right, 3 bottom).
+    /// 2 right, 3 bottom), and every other side of its cells loses the edge it had from a puzzle
+    /// before. Cells outside the region keep their edges.
     /// </summary>
     public void Contour(List<int> t)
     {
@@ -102,22 +136,10 @@
         for (int i = 0; i < t.Count; i++)
         {
             Transform edges = height_Line[t[i]].GetChild(0);
-            if (t.IndexOf(t[i] - 1) == -1 || t[i] % 9 == 0)
-            {
-                edges.GetChild(0).gameObject.SetActive(true);
-            }
-            if (t.IndexOf(t[i] - 9) == -1)
-            {
-                edges.GetChild(1).gameObject.SetActive(true);
-            }
-            if (t.IndexOf(t[i] + 1) == -1 || t[i] % 9 == 8)
-            {
-                edges.GetChild(2).gameObject.SetActive(true);
-            }
-            if (t.IndexOf(t[i] + 9) == -1)
-            {
-                edges.GetChild(3).gameObject.SetActive(true);
-            }
+            edges.GetChild(0).gameObject.SetActive(t[i] % 9 == 0 || !t.Contains(t[i] - 1));
+            edges.GetChild(1).gameObject.SetActive(!t.Contains(t[i] - 9));
+            edges.GetChild(2).gameObject.SetActive(t[i] % 9 == 8 || !t.Contains(t[i] + 1));
+            edges.GetChild(3).gameObject.SetActive(!t.Contains(t[i] + 9));
         }
     }
 }
